On Rei's model, a borrowed entity state that asks for an animation her animator lacks is simply skipped, so the move plays with no motion at all on that layer. Often Rei has a state of her own that would fit, and there is no way to use it instead. Survivor setup code should be able to register a replacement state for a given layer and missing state name. The replacement should be played only on Rei's model and only if she actually has it. Other models must stay untouched, and logging must be unchanged when no usable replacement exists.

Today every play and crossfade handler installed by Hook works out an animator and a state hash, then asks Ok. Ok returns true straight away for anything that is not Rei. On Rei it returns true only when the layer exists and HasState finds the hash on it. Otherwise it builds a key such as "Body/12345", logs it once through the reported set, and returns false, and the handler drops the call. For a borrowed skill this means the animation is simply lost on that layer. The only choice on offer is play as asked or play nothing.

What the guard lacks is a third outcome: play something Rei does have. That decision belongs in Ok, because Ok already holds everything it needs, namely the animator, the layer index and the hash. I will let Ok rewrite the state it was given. It will take the hash and the name by ref. When the original state is missing, Ok looks up a registered substitute for that layer and hash. If Rei has the substitute on the same layer, Ok puts its hash and name in place and returns true. The handlers then call orig with the possibly rewritten values, so the existing control flow of "call orig only when Ok says so" stays the same.

I considered a separate lookup step in each handler before calling Ok, but that would repeat the same logic eight times. It would also run the substitution check even when the original state exists. Keeping it inside Ok means a present state always wins, and the table is consulted only on the miss path, right before the skip would be logged.

The table is keyed by layer name plus the decimal hash of the missing state, not by its name. The hash overloads only ever see an int, so keying by hash lets one registration cover both the string and the hash overloads of play and crossfade. The public Substitute method takes readable names and hashes the missing name with Animator.StringToHash, which is the same function the string handlers already use. Registration is static like reported, so it applies to every Rei for the rest of the process. That fits setup code that runs once, and it is probably done alongside Hook in the Henry survivor setup.

There are a few edge cases. If the layer itself is missing (GetLayerIndex gives -1), no substitute is tried, because a state cannot be checked or played on a layer that does not exist. If the substitute is also missing on Rei, Ok leaves stateHash and stateName untouched and falls through to the existing key and log. The message then still names the original state, as it does today. Non-Rei animators return true before any of this runs, so their arguments are never rewritten. The hash handlers start with a null name. A successful substitution fills it in, but they ignore it and pass the rewritten hash on.

An example: on layer "Gesture, Override" a borrowed state plays "FireArrow", which Rei lacks. Today the call is skipped and "Gesture, Override/FireArrow" is logged once. With Substitute("Gesture, Override", "FireArrow", "ThrowBlade") registered and ThrowBlade present, the handler calls orig with "ThrowBlade" and nothing is logged. If the state comes through a hash overload with Animator.StringToHash("FireArrow"), the same entry matches and orig receives the hash of "ThrowBlade".

The handlers have to change so they can pass ref arguments. The string ones compute the hash into a local and pass the lambda parameter s by ref. The hash ones pass h by ref together with a null name local. Lambda parameters that are not captured can be passed by ref, so this stays a one-line change per handler in the existing style. The header comment says the original is called only when Ok returns true. That is still true, but it should now also say that the state may be swapped first.

A test should pin down four things. First, a present state is played unchanged even when a substitute is registered for it. Second, a missing state with a present substitute plays the substitute through both the name and the hash overloads. Third, a missing substitute still skips and logs the original key. Fourth, a non-Rei animator never sees its arguments rewritten.

@@ -2,7 +2,9 @@
  * Stops borrowed entity states from playing animations that are missing on Rei's model, and leaves
  * every other model untouched. Hook attaches handlers to eight play and crossfade overloads; each
  * handler resolves the animator and a state hash and asks Ok, and only calls the original when Ok
- * returns true. The crossfade overloads receive the entity state rather than an animator, so they
+ * returns true. Ok may swap a missing state for a substitute registered through Substitute, and the
+ * original is then called with the substitute instead. The crossfade overloads receive the entity
+ * state rather than an animator, so they
  * go through Anim first. The set of reported keys is static, so it is shared by every Rei for the
  * rest of the process.
  */
@@ -22,7 +24,7 @@
         /// </summary>
         static bool IsRei(Animator a) => a && a.GetComponent<ReiBlade>();
 
-        static bool Ok(Animator a, string layerName, int stateHash, string stateName)
+        static bool Ok(Animator a, string layerName, ref int stateHash, ref string stateName)
         {
             // A non-Rei or null animator passes straight through, so the original call behaves
             // exactly as it would without the hook.
@@ -31,6 +33,18 @@
             // layer exists.
             int layer = a.GetLayerIndex(layerName);
             if (layer >= 0 && a.HasState(layer, stateHash)) return true;
+            // A registered substitute on the same layer replaces the missing state, but only when
+            // Rei actually has it; otherwise the original state is skipped and logged as before.
+            if (layer >= 0 && substitutes.TryGetValue(layerName + "/" + stateHash, out string sub))
+            {
+                int subHash = Animator.StringToHash(sub);
+                if (a.HasState(layer, subHash))
+                {
+                    stateHash = subHash;
+                    stateName = sub;
+                    return true;
+                }
+            }
             // The hash overloads pass no name, so the key falls back to the hash digits, e.g.
             // layer "Body" with hash 12345 gives "Body/12345".
             string key = layerName + "/" + (stateName ?? stateHash.ToString());
@@ -42,16 +56,28 @@
 
         static readonly HashSet<string> reported = new HashSet<string>();
 
+        // Keyed by layer name and the hash of the missing state, so name and hash overloads share entries.
+        static readonly Dictionary<string, string> substitutes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// On Rei's model, play replacementState instead of missingState on the given layer whenever
+        /// missingState is absent and replacementState is present. Registrations are process-wide.
+        /// </summary>
+        public static void Substitute(string layerName, string missingState, string replacementState)
+        {
+            substitutes[layerName + "/" + Animator.StringToHash(missingState)] = replacementState;
+        }
+
         public static void Hook()
         {
-            On.EntityStates.EntityState.PlayAnimationOnAnimator_Animator_string_string += (orig, a, l, s) => { if (Ok(a, l, Animator.StringToHash(s), s)) orig(a, l, s); };
-            On.EntityStates.EntityState.PlayAnimationOnAnimator_Animator_string_string_string_float_float += (orig, a, l, s, p, d, t) => { if (Ok(a, l, Animator.StringToHash(s), s)) orig(a, l, s, p, d, t); };
-            On.EntityStates.EntityState.PlayAnimationOnAnimator_Animator_string_int += (orig, a, l, h) => { if (Ok(a, l, h, null)) orig(a, l, h); };
-            On.EntityStates.EntityState.PlayAnimationOnAnimator_Animator_string_int_int_float += (orig, a, l, h, p, d) => { if (Ok(a, l, h, null)) orig(a, l, h, p, d); };
-            On.EntityStates.EntityState.PlayCrossfade_string_string_float += (orig, self, l, s, c) => { if (Ok(Anim(self), l, Animator.StringToHash(s), s)) orig(self, l, s, c); };
-            On.EntityStates.EntityState.PlayCrossfade_string_string_string_float_float += (orig, self, l, s, p, d, c) => { if (Ok(Anim(self), l, Animator.StringToHash(s), s)) orig(self, l, s, p, d, c); };
-            On.EntityStates.EntityState.PlayCrossfade_string_int_float += (orig, self, l, h, c) => { if (Ok(Anim(self), l, h, null)) orig(self, l, h, c); };
-            On.EntityStates.EntityState.PlayCrossfade_string_int_int_float_float += (orig, self, l, h, p, d, c) => { if (Ok(Anim(self), l, h, null)) orig(self, l, h, p, d, c); };
+            On.EntityStates.EntityState.PlayAnimationOnAnimator_Animator_string_string += (orig, a, l, s) => { int h = Animator.StringToHash(s); if (Ok(a, l, ref h, ref s)) orig(a, l, s); };
+            On.EntityStates.EntityState.PlayAnimationOnAnimator_Animator_string_string_string_float_float += (orig, a, l, s, p, d, t) => { int h = Animator.StringToHash(s); if (Ok(a, l, ref h, ref s)) orig(a, l, s, p, d, t); };
+            On.EntityStates.EntityState.PlayAnimationOnAnimator_Animator_string_int += (orig, a, l, h) => { string n = null; if (Ok(a, l, ref h, ref n)) orig(a, l, h); };
+            On.EntityStates.EntityState.PlayAnimationOnAnimator_Animator_string_int_int_float += (orig, a, l, h, p, d) => { string n = null; if (Ok(a, l, ref h, ref n)) orig(a, l, h, p, d); };
+            On.EntityStates.EntityState.PlayCrossfade_string_string_float += (orig, self, l, s, c) => { int h = Animator.StringToHash(s); if (Ok(Anim(self), l, ref h, ref s)) orig(self, l, s, c); };
+            On.EntityStates.EntityState.PlayCrossfade_string_string_string_float_float += (orig, self, l, s, p, d, c) => { int h = Animator.StringToHash(s); if (Ok(Anim(self), l, ref h, ref s)) orig(self, l, s, p, d, c); };
+            On.EntityStates.EntityState.PlayCrossfade_string_int_float += (orig, self, l, h, c) => { string n = null; if (Ok(Anim(self), l, ref h, ref n)) orig(self, l, h, c); };
+            On.EntityStates.EntityState.PlayCrossfade_string_int_int_float_float += (orig, self, l, h, p, d, c) => { string n = null; if (Ok(Anim(self), l, ref h, ref n)) orig(self, l, h, p, d, c); };
         }
 
         /// <summary>
